The girder scene only draws cleanly when its layout tables are exactly as expected. If a girder's span width is not a whole multiple of 4, the zigzag bracing stops short and leaves the girder's tail bare. A span listed right to left gets no bracing at all. Ladders are drawn without any check: one with no girder above it, one whose ends are in the wrong order, or one placed past a girder's end still gets drawn. Every girder should be braced to its end, and a ladder that cannot be drawn sensibly should be left out.

Each girder is drawn as two edge strokes 5 apart, joined by a zigzag. The zigzag begins at x0 on the top edge and steps 4 px at a time with `for (var x = x0 + 4; x <= x1; x += 4)`. It alternates edges through the `++segment` parity. The edge strokes always run the full span, from x0 to x1. The zigzag only ends exactly at x1 when x1 − x0 is a multiple of 4. Take a span from 0 to 10. The loop brace lands at 4 on the bottom and at 8 on the top, then stops because 12 > 10. The last 2 px have edges but no brace. With a span from 0 to 12 the loop reaches 12 itself and nothing is missing.

The same loop also assumes x0 < x1. If a span entry were written right to left, the two edge strokes would still be drawn, because LineTo does not care about direction. The bracing loop would not run even once, so the girder would show up as two bare parallel lines. The simplest fix is to put the two ends in order before drawing, with a tuple swap on the deconstructed locals. Drawing the zigzag backwards would need a second loop with mirrored bounds.

For the short tail, I keep the loop variable outside the for statement so its final value is known after the loop. When the last brace drawn (x − 4) is still short of x1, I add one more LineTo to x1. It uses the same `(++segment) % 2 == 1 ? 5 : 0` expression, so it goes to the next edge in turn. For 0 to 10, segment becomes 3 and the extra brace ends at (10, bottom). For 0 to 12 the loop leaves x at 16, 16 − 4 is not less than 12, and no extra brace is added. A span narrower than 4 also works: the loop does nothing, x − 4 equals x0, and one brace runs from the top at x0 to the bottom at x1. A zero-width span gets no brace, because x0 is not less than x1.

The ladder loop has its requirement only in a comment: lowGirder must be at least 1. A value of 0 would ask GirderY for girder −1, which probably throws or returns a meaningless height. A value above 3 refers to a girder the scene never draws, since the girder loop stops at `girder < 4`. I turn that comment into a check that skips any ladder whose lowGirder is not 1, 2 or 3, and I rewrite the comment to match.

Two more ladder cases produce broken art without any error. If top is not above bottom, the rails are still stroked from top to bottom, so they poke upward through the girder, and the rung loop `y < bottom` draws nothing. If ladderX lies past the end of either girder the ladder joins, it hangs from nothing or stands on nothing. Both cases are skipped.

The span check needs the same tolerance for end order as the girders themselves, so I add a small local function beside Pick. It deconstructs GirderSpans for a girder and tests the x against the min and max of the two ends. That keeps the ladder loop readable and does not depend on how a span is listed.

Skipping a ladder only affects drawing. The climb and barrel routes are built from fixed calls such as ClimbLadder(3, 140, ...), and strike detection reads those routes, so timing, sounds and the round schedule do not change. If a valid ladder were ever skipped, the player would climb through empty air. That makes skipping a visual fallback only; it is not a substitute for correct table data.

A test should draw a girder with widths 10 and 12 and count the figure's points. The first should end at (x1, bottom edge) and the second should gain nothing extra. A reversed span should get the same geometry as its ordered form. Ladders with lowGirder 0 or 4, with an inverted top and bottom, or with an x outside either span should add no Path to the scene. The usual layout should still produce its normal four girder paths plus one path per ladder.

@@ -37,6 +37,9 @@
         for (var girder = 0; girder < 4; girder++)
         {
             var (x0, x1) = GirderSpans[girder];
+            // A span listed right to left would still get both edge strokes but no bracing at all,
+            // since the zigzag only counts upward. Ordering the ends first covers both directions.
+            if (x1 < x0) (x0, x1) = (x1, x0);
             var strokes = new StreamGeometry();
             using (var context = strokes.Open())
             {
@@ -52,7 +55,12 @@
                 // The zigzag steps 4 px at a time and alternates edges: odd segments go to the
                 // bottom edge (+5), even ones to the top. For example, x0+4 lands on the bottom
                 // and x0+8 on the top.
-                for (var x = x0 + 4; x <= x1; x += 4) context.LineTo(new(x, GirderY(girder, x) + ((++segment) % 2 == 1 ? 5 : 0)), true, false);
+                var x = x0 + 4;
+                for (; x <= x1; x += 4) context.LineTo(new(x, GirderY(girder, x) + ((++segment) % 2 == 1 ? 5 : 0)), true, false);
+                // When the span is not a whole multiple of 4 wide, the last step lands short of x1
+                // and the girder's tail is left unbraced. One shorter brace, on the next edge in
+                // turn, carries the zigzag to the end.
+                if (x - 4 < x1) context.LineTo(new(x1, GirderY(girder, x1) + ((++segment) % 2 == 1 ? 5 : 0)), true, false);
             }
             strokes.Freeze();
             scene.Children.Add(new System.Windows.Shapes.Path { Data = strokes, Stroke = girderStroke, StrokeThickness = 1.3 });
@@ -60,9 +68,17 @@
         foreach (var (lowGirder, ladderX) in Ladders)
         {
             // A ladder runs from the underside of the girder above (+5) down to the top of its own
-            // girder. lowGirder must therefore be at least 1.
+            // girder, so lowGirder has to name girder 1, 2 or 3. Any other entry has no girder above
+            // or below it and is skipped rather than drawn.
+            if (lowGirder < 1 || lowGirder > 3) continue;
+            // A ladder must also stand within both girders it joins. One placed past either span's
+            // ends would hang from, or rest on, nothing.
+            if (!Spans(lowGirder - 1, ladderX) || !Spans(lowGirder, ladderX)) continue;
             var top = GirderY(lowGirder - 1, ladderX) + 5;
             var bottom = GirderY(lowGirder, ladderX);
+            // A ladder whose top is not above its bottom would draw its rails upward through the
+            // girder with no rungs between them, so it is skipped as well.
+            if (top >= bottom) continue;
             var strokes = new StreamGeometry();
             using (var context = strokes.Open())
             {
@@ -237,5 +253,12 @@
 
         // Returns a value uniform in [low, high), drawn from the shared _birdRandom.
         double Pick(double low, double high) => low + _birdRandom.NextDouble() * (high - low);
+
+        // True when x lies within the girder's span, whichever way round its ends are listed.
+        bool Spans(int girder, double x)
+        {
+            var (start, finish) = GirderSpans[girder];
+            return x >= Math.Min(start, finish) && x <= Math.Max(start, finish);
+        }
     }
 }
